Scripts that compare floats have no say in how close two values must be to count as equal. The "or equal" comparisons use one tiny fixed tolerance, and the strict comparisons and the range check use none, so a value that drifts to 1.0000001 falls outside a range ending at 1.

Script authors need versions of equal, not equal, more, less, more-or-equal, less-or-equal and in-range that accept a tolerance. These must agree with each other: a value close enough to a bound counts as sitting on it. The existing functions must keep their results.

The float comparisons here fall into two groups. More, Less and the range check use the bare operators, so the smallest representable difference decides the answer. MoreEqual and LessEqual fall back on EqualFloat, which passes a fixed 1e-08f to MathF.Equal. In neither group can the script say what difference matters to it, and that is the gap I want to close.

The fixed number is also very small for the values scripts are likely to handle. Neighbouring floats just above 1 are about 1.2e-07 apart, more than ten times 1e-08. If MathF.Equal treats its third argument as an absolute difference, which is probable, then around 1 and beyond the fallback accepts nothing that plain equality would not. The "or equal" half therefore gives no protection against rounding there.

Take a value that has been built up in small steps and arrives at 1.0000001 when the author means 1. Today the range check with from 0 and to 1 evaluates 0 < 1.0000001, which is true, and 1.0000001 <= 1, which is false, so the value is outside. LessEqual with 1.0000001 and 1 gets false from Less and then probably false from EqualFloat as well. The author sees a condition that never fires although the value looks right.

The obvious shortcut is to raise the fixed tolerance. I reject it because it changes results for every script already using MoreEqual and LessEqual, and because no single number suits both an angle in degrees and a normalised progress value. The tolerance belongs to the script, so it has to be an argument.

Adding a third parameter to the existing functions is the next idea, and it is risky too. The reflection booster calls More with exactly two Single arguments taken from an array, so that shape has to survive. An overload with the same name would keep that call compiling, but anything that looks functions up by name could probably no longer tell the two apart. Separate names avoid both problems: each tolerant function carries the name of its plain counterpart followed by Within.

Everything rests on one definition of closeness, EqualWithin. It answers true when a == b, or when neither a - b nor b - a exceeds the tolerance. I write the two subtractions out instead of handing the script's tolerance to MathF.Equal, because I want the limit itself to be included and a tolerance of zero to mean exact equality. Whether MathF.Equal promises either of those would still have to be checked, and the existing function does not need it settled.

The a == b test at the front is not decoration. For two positive infinities the subtraction gives NaN, and every comparison with NaN is false, so without that test infinity would not equal itself. The same test makes a negative or NaN tolerance harmless: the difference part then accepts nothing, and the function falls back to exact equality instead of rejecting identical values.

The other functions are then phrased through that definition. MoreWithin is a > b and not EqualWithin; LessWithin mirrors it. MoreEqualWithin is a > b or EqualWithin, with LessEqualWithin as its mirror, and NotEqualWithin is the plain negation. For any two ordinary numbers and any tolerance, exactly one of more, less and equal holds. I could write MoreWithin as a - b > tolerance, but with a negative tolerance it would claim that a value is more than itself, while EqualWithin calls the two equal.

The range needs a decision. The present check is open at from and closed at to, and the tempting tolerant version simply widens both ends. That would make a value near a shared border belong to both neighbouring ranges, which the plain check never allows. I build InRangeWithin from MoreWithin against from and LessEqualWithin against to. A value close to from counts as sitting on from and is outside; a value close to to counts as sitting on to and is inside.

With a tolerance of 0.001, the value 1.0000001 in the range 0 to 1 is more than 0 by far, and it is equal to 1 within the tolerance, so the answer becomes true. In the range 1 to 2 the same value is close to 1, so MoreWithin is false and the answer is false. The plain check puts it the other way round: outside 0 to 1 and inside 1 to 2. Either way it lands in exactly one of the two, which is what a script that walks through consecutive stages relies on.

The consequence is that a tolerance comparable to the width of the range moves the accepted values noticeably. From 0 to 0.0005 with a tolerance of 0.001, a value of 0.0004 is treated as 0 and rejected. That follows from the author declaring such differences meaningless, so I accept it and do not add a special case. An empty range stays empty in principle too, since a value clearly above from cannot also be at or near a to that is no higher.

NaN operands deserve a line of thought. All the positive comparisons come out false, because neither the operators nor the differences hold, and NotEqualWithin comes out true. That matches how C# itself treats NaN under the ordinary operators, so nobody has to learn a second rule.

Each new function carries the same kind of attributes as its neighbours so that it can be offered to script authors, with More, Less and the rest keeping their own bodies untouched. Two things outside this class probably need follow-up: the strings in the description and display name attributes look like keys for editor texts, and the reflection booster probably has to be regenerated before it knows the new functions. The header comment should also say what the Within suffix means and which function defines it, and EqualFloat should point to the tolerant alternative.

A test should pin the limit with values that are exact in binary: 1 and 1.5 with tolerance 0.5 are equal and neither is more, while 1 and 1.75 are not equal and 1.75 is more. It should check that zero and negative tolerances reproduce the plain operators, that two equal infinities are equal, and that NaN is never equal. For the range, it should place 1.0000001 in 0 to 1 and not in 1 to 2 at tolerance 0.001, and confirm that the plain range check still answers the opposite.

@@ -4,6 +4,10 @@
  * depends only on its arguments. MoreEqual and LessEqual are built from More, Less and EqualFloat.
  * Equal and NotEqual both call Utils.Equal, and NotEqual returns exactly the negation of that
  * result.
+ *
+ * The functions ending in Within compare floats with a tolerance given by the script. They all
+ * rest on EqualWithin, so for the same tolerance exactly one of MoreWithin, LessWithin and
+ * EqualWithin is true for any two numbers (NaN excepted).
  */
 using System;
 using System.Linq;
@@ -83,6 +87,23 @@
 		}
 
 		[BranoniaCategory("Math Category")]
+		[BranoniaDescription("MoreWithin description")]
+		[BranoniaDisplayName("MoreWithin")]
+		[BranoniaBrowsable(true)]
+		[NodesFilter(NodesFilter.All)]
+		public bool MoreWithin(
+			[BranoniaBrowsable(true)]
+			float a,
+			[BranoniaBrowsable(true)]
+			float b,
+			[BranoniaBrowsable(true)]
+			float tolerance)
+		{
+			// A value that is greater but still within the tolerance counts as equal, not as more.
+			return a > b && !EqualWithin(a, b, tolerance);
+		}
+
+		[BranoniaCategory("Math Category")]
 		[BranoniaDescription("Less description")]
 		[BranoniaDisplayName("Less")]
 		[BranoniaBrowsable(true)]
@@ -94,6 +115,23 @@
 			float b)
 		{
 			return a < b;
+		}
+
+		[BranoniaCategory("Math Category")]
+		[BranoniaDescription("LessWithin description")]
+		[BranoniaDisplayName("LessWithin")]
+		[BranoniaBrowsable(true)]
+		[NodesFilter(NodesFilter.All)]
+		public bool LessWithin(
+			[BranoniaBrowsable(true)]
+			float a,
+			[BranoniaBrowsable(true)]
+			float b,
+			[BranoniaBrowsable(true)]
+			float tolerance)
+		{
+			// A value that is smaller but still within the tolerance counts as equal, not as less.
+			return a < b && !EqualWithin(a, b, tolerance);
 		}
 
 		[BranoniaDescription("NotEqual description")]
@@ -113,6 +151,22 @@
 			return !Utils.Equal(a, b);
 		}
 
+		[BranoniaCategory("Math Category")]
+		[BranoniaDescription("NotEqualWithin description")]
+		[BranoniaDisplayName("NotEqualWithin")]
+		[BranoniaBrowsable(true)]
+		[NodesFilter(NodesFilter.All)]
+		public bool NotEqualWithin(
+			[BranoniaBrowsable(true)]
+			float a,
+			[BranoniaBrowsable(true)]
+			float b,
+			[BranoniaBrowsable(true)]
+			float tolerance)
+		{
+			return !EqualWithin(a, b, tolerance);
+		}
+
 		[BranoniaDescription("Equal description")]
 		[BranoniaDisplayName("Equal")]
 		[NodesFilter(NodesFilter.All)]
@@ -138,7 +192,27 @@
 		{
 			// Used by MoreEqual and LessEqual. The fixed 1e-08f is passed as MathF.Equal's third
 			// argument, so equality here is decided by MathF.Equal and not by plain ==.
+			// A script that needs another tolerance calls EqualWithin.
 			return MathF.Equal(a, b, 1e-08f);
+		}
+
+		[BranoniaCategory("Math Category")]
+		[BranoniaDescription("EqualWithin description")]
+		[BranoniaDisplayName("EqualWithin")]
+		[BranoniaBrowsable(true)]
+		[NodesFilter(NodesFilter.All)]
+		public bool EqualWithin(
+			[BranoniaBrowsable(true)]
+			float a,
+			[BranoniaBrowsable(true)]
+			float b,
+			[BranoniaBrowsable(true)]
+			float tolerance)
+		{
+			// A difference of exactly the tolerance still counts as equal. The a == b test covers
+			// equal infinities, whose difference is NaN, and makes a negative tolerance behave
+			// like zero.
+			return a == b || (a - b <= tolerance && b - a <= tolerance);
 		}
 
 		[BranoniaCategory("Math Category")]
@@ -158,6 +232,22 @@
 		}
 
 		[BranoniaCategory("Math Category")]
+		[BranoniaDescription("MoreEqualWithin description")]
+		[BranoniaDisplayName("MoreEqualWithin")]
+		[BranoniaBrowsable(true)]
+		[NodesFilter(NodesFilter.All)]
+		public bool MoreEqualWithin(
+			[BranoniaBrowsable(true)]
+			float a,
+			[BranoniaBrowsable(true)]
+			float b,
+			[BranoniaBrowsable(true)]
+			float tolerance)
+		{
+			return More(a, b) || EqualWithin(a, b, tolerance);
+		}
+
+		[BranoniaCategory("Math Category")]
 		[BranoniaDescription("LessEqual description")]
 		[BranoniaDisplayName("LessEqual")]
 		[BranoniaBrowsable(true)]
@@ -169,6 +259,22 @@
 			float b)
 		{
 			return Less(a, b) || EqualFloat(a, b);
+		}
+
+		[BranoniaCategory("Math Category")]
+		[BranoniaDescription("LessEqualWithin description")]
+		[BranoniaDisplayName("LessEqualWithin")]
+		[BranoniaBrowsable(true)]
+		[NodesFilter(NodesFilter.All)]
+		public bool LessEqualWithin(
+			[BranoniaBrowsable(true)]
+			float a,
+			[BranoniaBrowsable(true)]
+			float b,
+			[BranoniaBrowsable(true)]
+			float tolerance)
+		{
+			return Less(a, b) || EqualWithin(a, b, tolerance);
 		}
 
 		[BranoniaCategory("Math Category")]
@@ -190,6 +296,27 @@
 			return from < value && value <= to;
 		}
 
+		[BranoniaCategory("Math Category")]
+		[BranoniaDescription("InRangeWithin description")]
+		[BranoniaDisplayName("InRangeWithin")]
+		[BranoniaBrowsable(true)]
+		[NodesFilter(NodesFilter.All)]
+		public bool InRangeWithin(
+			[BranoniaBrowsable(true)]
+			float value,
+			[BranoniaBrowsable(true)]
+			float from,
+			[BranoniaBrowsable(true)]
+			float to,
+			[BranoniaBrowsable(true)]
+			float tolerance)
+		{
+			// Open at from and closed at to, like InRange. A value within the tolerance of an end
+			// counts as that end: near from it is outside, near to it is inside. So a value near
+			// the border of two adjoining ranges belongs to the lower one only.
+			return MoreWithin(value, from, tolerance) && LessEqualWithin(value, to, tolerance);
+		}
+
 
 
 	}
